The block table in TerrainBlocks is hard to read and easy to get wrong. Every wall row spells out the same zero hardness, missing item, Air reward and wall flag. Blocks that can be placed and ores that only drop an item differ by a single bare true or false at the end. A slip in any of these still compiles and quietly gives a tile the wrong behaviour. Each row should state only what is particular to its block, with the shared rules for each family stated once. Every block's data must stay exactly as it is today.

The table is built by one local function, Set, which takes a kind, a name, a hardness, an item, a placeable flag, an optional reward and an optional wall flag, and stores a TerrainBlock in the slot for that kind. It is general enough for every row, and that is the trouble: each row has to answer all of the questions, even when the answer follows from the sort of block it is.

The walls show this best. There are nine of them, from Wood Wall to Deep Wall, and each one repeats hardness 0, a null item, false for placeable, Air as the reward and wall set to true. The only things that vary are the kind and the name. Five facts are copied nine times, and nothing ties the copies together except care.

The two optional arguments make a slip there silent. If a new wall row leaves out the wall argument, it defaults to false and the row still compiles. If it leaves out the reward, reward ?? kind makes the wall reward itself instead of Air. Neither mistake fails at type initialisation, so it would only show up later as a tile that behaves oddly.

The other two families are closer to each other than they should be. Dirt, Stone, Sand and the rest of the fourteen placeable blocks end in true; Iron Ore, Copper Ore, Magmaite and the other six that only drop an item end in false. Otherwise the rows have the same shape. A reader scanning from Stone to Iron Ore has to notice the last word and remember which parameter it feeds, and a bare boolean in fifth position says nothing by itself.

I want three small local functions beside Set, one per family: SetPlaceable, SetDropOnly and SetWall. The first two take kind, name, hardness and item, and pass the placeable flag on by name. SetWall takes just kind and name and supplies the rest. All three go through Set, so there is still one place that constructs a TerrainBlock and one place that applies the default reward.

Take Slate Wall. Today its row passes "Slate Wall", 0, null, false, Air and true, and Set stores a block with hardness 0, reward Air, no item, placeable false and wall true. Written as SetWall with the kind and "Slate Wall", the same values reach Set and the same block lands in the same slot. For Copper Ore, the present row passes 2, "copper_ore" and false; with no reward named, the reward is CopperOre itself and wall is false. SetDropOnly passes that same hardness and item with placeable false, so the reward still falls back to CopperOre and wall stays false.

I considered going further and deriving the item string from the name, since "Iron Ore" and "iron_ore" match by rule. I don't want that. Item ids are the strings other code compares held items against, and they may well be stored in saves, so changing a display name should never change an id. They are also easier to search for when written out. Another option is to give placeable a default of its own on Set, but a default would hide the very difference I want the rows to show.

Five rows stay on Set directly, because they are the exceptions. Air and Bedrock have no item and reward Air, but Bedrock carries the Unbreakable hardness. Landmark Wood looks like a wall row apart from the wall flag, so putting it through SetWall would change its data; it has to keep its own full row. Grass and Mire Grass give an item but reward a different kind, Dirt and Mud. Leaving these spelled out makes them stand out as the ones that need a second look. A fourth function for Air, Bedrock and Wood would save little and blur what sets them apart.

The name SetDropOnly is deliberate. Coal, Deep Crystal and Saltstone sit in that family too, and calling it an ore function would make those rows read as slightly wrong. What the family really shares is that the tile yields an item and the item does not go back down as a tile, which agrees with the comment above Saltstone saying that FromItem never maps those items back.

One comment has to move with the code. The note above Air says that Air, Bedrock, Landmark Wood and every wall pass Air as their reward, and that Wood and the walls share the zero hardness. Once the walls state none of that in their rows, the note should say that SetWall does it for them, and it is worth adding that Wood is not flagged as a wall, since that is the reason it stays separate. The comments about Grass, Mire Grass and Bedrock remain true as they stand.

Callers should see no difference. TerrainTileRules reads Hardness and Reward, TerrainWorldService and HoverFacts turn a held item into a tile through FromItem, and HutContent asks the same question to decide whether an item is a terrain block. All of those depend on the values in the table, not on how Build writes them. The order of the rows is unchanged too, and since each block goes to the slot of its own kind, the order would not matter to the result anyway. The new functions are local to Build, so nothing becomes reachable from outside.

The real risk is putting a row in the wrong family, so that is what a test should pin down. I would check that every wall kind has hardness 0, no item, an Air reward, the wall flag set and placeable false; that "stone" and "obsidian" come back from FromItem as their own kinds while "iron_ore" and "magmaite" give null; and that Landmark Wood is not a wall. Comparing every block with its present values would cover the lot, though such a test mostly repeats the table, so the family checks are probably the better thing to keep.

@@ -54,59 +54,71 @@
             bool wall = false) =>
             blocks[(int)kind] = new TerrainBlock(kind, name, hardness, reward ?? kind, item, placeable, wall);
 
-        // Air, Bedrock, Landmark Wood and every wall pass Air as their reward. Wood and the walls
-        // also have hardness 0, no item, and cannot be placed.
+        // Most blocks belong to one of three families: those whose item can be placed again, those
+        // that only drop an item, and walls, which are never mined or placed and reward Air. Rows
+        // that fit none of them call Set directly.
+        void SetPlaceable(TerrainTileKind kind, string name, int hardness, string item) =>
+            Set(kind, name, hardness, item, placeable: true);
+
+        void SetDropOnly(TerrainTileKind kind, string name, int hardness, string item) =>
+            Set(kind, name, hardness, item, placeable: false);
+
+        void SetWall(TerrainTileKind kind, string name) =>
+            Set(kind, name, 0, null, false, reward: TerrainTileKind.Air, wall: true);
+
+        // Air, Bedrock and Landmark Wood name Air as their reward, as SetWall does for every wall.
+        // Wood also has hardness 0, no item, and cannot be placed, but it is not flagged as a wall.
         Set(TerrainTileKind.Air, "Air", 0, null, false, reward: TerrainTileKind.Air);
         // Grass carries item "dirt" but is not placeable, so FromItem("dirt") resolves to Dirt
         // rather than Grass.
         Set(TerrainTileKind.Grass, "Grass", 1, "dirt", false, reward: TerrainTileKind.Dirt);
-        Set(TerrainTileKind.Dirt, "Dirt", 1, "dirt", true);
-        Set(TerrainTileKind.Stone, "Stone", 2, "stone", true);
-        Set(TerrainTileKind.IronOre, "Iron Ore", 3, "iron_ore", false);
+        SetPlaceable(TerrainTileKind.Dirt, "Dirt", 1, "dirt");
+        SetPlaceable(TerrainTileKind.Stone, "Stone", 2, "stone");
+        SetDropOnly(TerrainTileKind.IronOre, "Iron Ore", 3, "iron_ore");
         // Bedrock is the only entry given the Unbreakable hardness of 99 strikes.
         Set(TerrainTileKind.Bedrock, "Bedrock", Unbreakable, null, false, reward: TerrainTileKind.Air);
         Set(TerrainTileKind.Wood, "Landmark Wood", 0, null, false, reward: TerrainTileKind.Air);
-        Set(TerrainTileKind.WoodWall, "Wood Wall", 0, null, false, reward: TerrainTileKind.Air, wall: true);
-        Set(TerrainTileKind.DirtWall, "Dirt Wall", 0, null, false, reward: TerrainTileKind.Air, wall: true);
-        Set(TerrainTileKind.StoneWall, "Stone Wall", 0, null, false, reward: TerrainTileKind.Air, wall: true);
+        SetWall(TerrainTileKind.WoodWall, "Wood Wall");
+        SetWall(TerrainTileKind.DirtWall, "Dirt Wall");
+        SetWall(TerrainTileKind.StoneWall, "Stone Wall");
 
         // Biome layers.
-        Set(TerrainTileKind.Sand, "Sand", 1, "sand", true);
-        Set(TerrainTileKind.Sandstone, "Sandstone", 2, "sandstone", true);
-        Set(TerrainTileKind.Snow, "Snow", 1, "snow", true);
-        Set(TerrainTileKind.Ice, "Ice", 2, "ice", true);
-        Set(TerrainTileKind.Mud, "Mud", 1, "mud", true);
+        SetPlaceable(TerrainTileKind.Sand, "Sand", 1, "sand");
+        SetPlaceable(TerrainTileKind.Sandstone, "Sandstone", 2, "sandstone");
+        SetPlaceable(TerrainTileKind.Snow, "Snow", 1, "snow");
+        SetPlaceable(TerrainTileKind.Ice, "Ice", 2, "ice");
+        SetPlaceable(TerrainTileKind.Mud, "Mud", 1, "mud");
         // Mire Grass mirrors Grass: it yields the "mud" item and a Mud reward, which leaves Mud as
         // the only placeable source of "mud".
         Set(TerrainTileKind.MireGrass, "Mire Grass", 1, "mud", false, reward: TerrainTileKind.Mud);
-        Set(TerrainTileKind.Clay, "Clay", 1, "clay", true);
-        Set(TerrainTileKind.Slate, "Slate", 3, "slate", true);
-        Set(TerrainTileKind.Basalt, "Basalt", 5, "basalt", true);
-        Set(TerrainTileKind.Gravel, "Gravel", 1, "gravel", true);
+        SetPlaceable(TerrainTileKind.Clay, "Clay", 1, "clay");
+        SetPlaceable(TerrainTileKind.Slate, "Slate", 3, "slate");
+        SetPlaceable(TerrainTileKind.Basalt, "Basalt", 5, "basalt");
+        SetPlaceable(TerrainTileKind.Gravel, "Gravel", 1, "gravel");
 
         // Deep ores.
-        Set(TerrainTileKind.CopperOre, "Copper Ore", 2, "copper_ore", false);
-        Set(TerrainTileKind.Coal, "Coal", 2, "coal", false);
-        Set(TerrainTileKind.SilverOre, "Silver Ore", 4, "silver_ore", false);
-        Set(TerrainTileKind.DeepCrystal, "Deep Crystal", 5, "deep_crystal", false);
-        Set(TerrainTileKind.SandstoneWall, "Sandstone Wall", 0, null, false, reward: TerrainTileKind.Air, wall: true);
-        Set(TerrainTileKind.SnowWall, "Snow Wall", 0, null, false, reward: TerrainTileKind.Air, wall: true);
-        Set(TerrainTileKind.MudWall, "Mud Wall", 0, null, false, reward: TerrainTileKind.Air, wall: true);
-        Set(TerrainTileKind.SlateWall, "Slate Wall", 0, null, false, reward: TerrainTileKind.Air, wall: true);
-        Set(TerrainTileKind.BasaltWall, "Basalt Wall", 0, null, false, reward: TerrainTileKind.Air, wall: true);
+        SetDropOnly(TerrainTileKind.CopperOre, "Copper Ore", 2, "copper_ore");
+        SetDropOnly(TerrainTileKind.Coal, "Coal", 2, "coal");
+        SetDropOnly(TerrainTileKind.SilverOre, "Silver Ore", 4, "silver_ore");
+        SetDropOnly(TerrainTileKind.DeepCrystal, "Deep Crystal", 5, "deep_crystal");
+        SetWall(TerrainTileKind.SandstoneWall, "Sandstone Wall");
+        SetWall(TerrainTileKind.SnowWall, "Snow Wall");
+        SetWall(TerrainTileKind.MudWall, "Mud Wall");
+        SetWall(TerrainTileKind.SlateWall, "Slate Wall");
+        SetWall(TerrainTileKind.BasaltWall, "Basalt Wall");
 
-        Set(TerrainTileKind.Obsidian, "Obsidian", 4, "obsidian", true);
+        SetPlaceable(TerrainTileKind.Obsidian, "Obsidian", 4, "obsidian");
 
         // Ruin masonry, the deep-cavern fill and the ores the v2 generator seeds.
-        Set(TerrainTileKind.StoneBrick, "Stone Brick", 2, "stone_brick", true);
-        Set(TerrainTileKind.DeepStone, "Deep Stone", 3, "deep_stone", true);
-        Set(TerrainTileKind.DeepWall, "Deep Wall", 0, null, false, reward: TerrainTileKind.Air, wall: true);
+        SetPlaceable(TerrainTileKind.StoneBrick, "Stone Brick", 2, "stone_brick");
+        SetPlaceable(TerrainTileKind.DeepStone, "Deep Stone", 3, "deep_stone");
+        SetWall(TerrainTileKind.DeepWall, "Deep Wall");
         // Like the earlier ores, these four drop named items that FromItem never maps back to a
         // tile.
-        Set(TerrainTileKind.Saltstone, "Saltstone", 2, "saltstone", false);
-        Set(TerrainTileKind.Ironstone, "Ironstone", 3, "ironstone", false);
-        Set(TerrainTileKind.CinderOre, "Cinder Ore", 4, "cinder_ore", false);
-        Set(TerrainTileKind.Magmaite, "Magmaite", 5, "magmaite", false);
+        SetDropOnly(TerrainTileKind.Saltstone, "Saltstone", 2, "saltstone");
+        SetDropOnly(TerrainTileKind.Ironstone, "Ironstone", 3, "ironstone");
+        SetDropOnly(TerrainTileKind.CinderOre, "Cinder Ore", 4, "cinder_ore");
+        SetDropOnly(TerrainTileKind.Magmaite, "Magmaite", 5, "magmaite");
 
         // Slots for kinds not set above remain null.
         return blocks;
